The mapping between the two work team models is uneven. Going to storage, a single team can be converted on its own. Coming back, the field list exists only inside the list conversion, so anyone holding one stored team has to wrap it in a list and pick it out again. The reshaping of a composition is likewise buried inside the list handling in both directions. Please rework the mapping so both directions have the same structure, and let callers convert one stored team back directly. Every existing conversion must keep giving the results it gives today.

The class translates work teams in two directions, and the two are built differently. On the way to the BasicConcept model, the list conversion only does farmLaborTeams.Select(flt => Convert(flt)).ToList(), leaving the fields to a public conversion for one team. On the way back, the list conversion constructs each Common team inside the lambda of the Select whose result it passes to AddRange, spelling out Id, Name, Comment, IsVisible, FarmGroupId and Compositions right there. No method accepts a single BasicConcept team.

That has two costs. A caller with one stored team must build a list around it and unpack the result. And whoever adds a field to the team has to find one mapping in a method for a single team and its counterpart in the middle of a list method, which makes it easy to update one and miss the other. A field missed on one side would be lost silently, since nothing forces the two initialisers to agree.

The compositions show the same mixture one level down. Both ConvertComposition methods check for a null or empty list and, in the same statement chain, describe how one composition is reshaped. The useful knowledge is in the reshaping: FarmLabors become ThirdIds one way, and each third id becomes a FarmLaborTeamFarmLabor with only an Id the other way. I want each of those to be a method about one composition, with the list methods doing nothing beyond the empty check and the iteration.

So I settle on three levels in each direction: list, team, composition, each calling the one below. The forward list conversion already works like this, so I extend a pattern the class has instead of bringing in a new one. I considered a generic helper taking a list and a conversion function, but the reverse list method fills a FarmLaborTeamCollection through AddRange while the others return a List, so it would not fit all of them. It would also hide the short empty checks, which are easy to read where they are. A mapping library would be far too much for this handful of fields.

The new single-team conversion is public and shares the name Convert, because its mirror image is public under that name and the parameter type tells them apart. The composition methods stay private and are overloads of ConvertComposition. Inside the lambdas the element type selects the right overload: a BasicConcept team can only reach the conversion that returns a Common team. Typed arguments elsewhere resolve as before. A bare null literal would be ambiguous between the reference-type overloads, so it needs a cast, and the test that passes null already casts it to FarmLaborTeamCollection.

Take a stored team named "Harvest crew" with one composition for harvest year H and ThirdIds [A, B]. Today, passing a list with that team gives a collection with one Common team whose composition has HarvestYearId H and two labors, with Ids A and B. Afterwards the same list gives the same collection, only built through the team and composition methods. Passing the team by itself does not compile today; afterwards it returns that same Common team with no list involved. In the forward direction, a composition for H whose labors have ids A and B gives ThirdIds [A, B] before and after, in that order, because the inner Select is untouched.

The edge cases stay where they are. A null or empty list of teams returns the fresh empty collection before any element is looked at, and the empty check on the compositions still precedes their iteration. A null team inside a list fails on its first property access today and still does, now one call deeper. A composition whose ThirdIds is null also still fails in Select. Whether such data should be accepted is a separate decision, and I don't want to slip it into a restructuring that promises identical results.

The comments have to follow the code. The summary about flattening labors to ids describes one composition, so it moves to the method that does that, and the remark about reversing the flattening goes with the reverse method. The opening comment gains a sentence about the shared structure, so the next person adding a field knows there is one place per direction. Existing callers need no adjustment: the data access service that converts a result and takes FirstOrDefault keeps compiling and can be simplified later if it suits.

A test should convert one stored team through the new entry point and check all five plain fields, the harvest year and the labor ids in order. It should then convert a list holding that same team and compare the values, which pins the two routes together. A team with null Compositions belongs there too, expecting an empty list, along with the existing round trip and the null collection case.

@@ -2,6 +2,8 @@
  * Maps work teams both ways between the Common model used by callers and the BasicConcept model
  * used by data access. Id, Name, Comment, IsVisible and FarmGroupId are copied, and compositions
  * are reshaped. A null or empty list maps to an empty list, never to null.
+ * Both directions have the same three levels: list, team and composition. Each level calls the one
+ * below it, so a new field has to be added in exactly one place per direction.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Third.FarmLaborTeam;
@@ -19,18 +21,23 @@
             return farmLaborTeams.Select(flt => Convert(flt)).ToList();
         }
 
-        /// <summary>
-        /// Each composition keeps its harvest year and flattens its FarmLabors to their ids: two
-        /// labors with ids A and B give ThirdIds [A, B].
-        /// </summary>
         private static List<BasicConcept.FarmLaborTeam.FarmLaborTeamComposition> ConvertComposition(List<Common.Third.FarmLaborTeam.FarmLaborTeamComposition> compositions)
         {
             if (compositions.IsNullOrEmpty()) return new List<BasicConcept.FarmLaborTeam.FarmLaborTeamComposition>();
-            return compositions.Select(c => new BasicConcept.FarmLaborTeam.FarmLaborTeamComposition
+            return compositions.Select(c => ConvertComposition(c)).ToList();
+        }
+
+        /// <summary>
+        /// A composition keeps its harvest year and flattens its FarmLabors to their ids: two
+        /// labors with ids A and B give ThirdIds [A, B].
+        /// </summary>
+        private static BasicConcept.FarmLaborTeam.FarmLaborTeamComposition ConvertComposition(Common.Third.FarmLaborTeam.FarmLaborTeamComposition c)
+        {
+            return new BasicConcept.FarmLaborTeam.FarmLaborTeamComposition
             {
                 HarvestYearId = c.HarvestYearId,
                 ThirdIds = c.FarmLabors.Select(fl => fl.Id).ToList(),
-            }).ToList();
+            };
         }
 
         /// <summary>
@@ -41,28 +48,26 @@
         {
             var result = new FarmLaborTeamCollection();
             if (farmLaborTeams.IsNullOrEmpty()) return result;
-            result.AddRange(farmLaborTeams.Select(flt => new Common.Third.FarmLaborTeam.FarmLaborTeam
-            {
-                Id = flt.Id,
-                Name = flt.Name,
-                Comment = flt.Comment,
-                IsVisible = flt.IsVisible,
-                FarmGroupId = flt.FarmGroupId,
-                Compositions = FarmLaborTeamRuleService.ConvertComposition(flt.Compositions),
-            }));
+            // As in the other direction, the fields are mapped by the single-team Convert overload.
+            result.AddRange(farmLaborTeams.Select(flt => Convert(flt)));
             return result;
         }
 
         private static List<Common.Third.FarmLaborTeam.FarmLaborTeamComposition> ConvertComposition(List<BasicConcept.FarmLaborTeam.FarmLaborTeamComposition> compositions)
         {
             if (compositions.IsNullOrEmpty()) return new List<Common.Third.FarmLaborTeam.FarmLaborTeamComposition>();
+            return compositions.Select(c => ConvertComposition(c)).ToList();
+        }
+
+        private static Common.Third.FarmLaborTeam.FarmLaborTeamComposition ConvertComposition(BasicConcept.FarmLaborTeam.FarmLaborTeamComposition c)
+        {
             // Reverses the flattening: each third id becomes a FarmLaborTeamFarmLabor carrying
             // only that Id, so ThirdIds [A, B] yields two labors with no other data.
-            return compositions.Select(c => new Common.Third.FarmLaborTeam.FarmLaborTeamComposition
+            return new Common.Third.FarmLaborTeam.FarmLaborTeamComposition
             {
                 HarvestYearId = c.HarvestYearId,
                 FarmLabors = c.ThirdIds.Select(thirdId => new Common.Third.FarmLaborTeam.FarmLaborTeamFarmLabor() { Id = thirdId }).ToList(),
-            }).ToList();
+            };
         }
 
         /// <summary>
@@ -80,5 +85,21 @@
                 Compositions = ConvertComposition(flt.Compositions),
             };
         }
+
+        /// <summary>
+        /// Converts one stored team back. The labors in its compositions carry only their Id.
+        /// </summary>
+        public static Common.Third.FarmLaborTeam.FarmLaborTeam Convert(BasicConcept.FarmLaborTeam.FarmLaborTeam flt)
+        {
+            return new Common.Third.FarmLaborTeam.FarmLaborTeam
+            {
+                Id = flt.Id,
+                Name = flt.Name,
+                Comment = flt.Comment,
+                IsVisible = flt.IsVisible,
+                FarmGroupId = flt.FarmGroupId,
+                Compositions = ConvertComposition(flt.Compositions),
+            };
+        }
     }
 }
